Point, PointF and PointD behave badly as keys in hash-based collections. Comparing a point with null or with an object of another type throws, although the documentation of Equals promises False, so a lookup over mixed keys can fail as soon as two hashes coincide. Such coincidences are common: fractional points close to the origin almost all share one hash, and ordinary integer points collide in a regular pattern. Comparisons with foreign objects should simply yield False, and distinct nearby points should rarely share a hash. Equal points must still hash alike, including 0.0 and -0.0.

The three structures override Equals and GetHashCode so that they can serve as keys, and the two methods only work as a pair. A hashed collection uses the hash to choose candidates and calls Equals on a candidate whose hash matches. Here both halves have a defect, and each makes the other worse: the hash produces many false candidates, and Equals cannot cope with a candidate of a different type.

The Equals problem is the unconditional cast. In Point, the statement Point p = (Point) obj unboxes whatever arrives. A null argument raises a NullReferenceException, and any other type raises an InvalidCastException. PointF and PointD do the same with their own types. The documentation above these methods describes a result of True or False and mentions no exception, so the code contradicts its own contract.

A small example shows how the two defects meet. Point(1, 1) hashes to 1 + 1 * 50, which is 51, and PointF(1, 1) hashes to (int) (1 + 50), which is also 51. In a dictionary keyed by object that holds one of them, a lookup with the other finds a matching hash and calls Equals, and the cast throws an InvalidCastException. After the change the comparison returns false whichever of the two is asked, and the lookup reports that the key is absent.

The hash problem has two forms. In Point, X + Y * 50 is only free of collisions while X stays within a range of 50 values, so (50, 0) and (0, 1) both give 50, and the same pattern repeats all over a wider grid. In PointF and PointD the sum is truncated to int on top of that, which discards the fraction. PointD(0.5, 0) and PointD(-0.5, 0) both give 0, as does every point whose weighted sum lies strictly between -1 and 1. FractalDrawing builds PointD values from cosines and sines, so fractional coordinates are normal in this program.

The truncation has a second weakness at the other end of the scale. Converting a floating point value outside the int range gives an unspecified result in an unchecked context, and an OverflowException in a checked one. A hash should not depend on how large a coordinate is, so I want the conversion gone rather than moved to a different factor.

A larger factor than 50 would be the smallest change, but it only shifts the integer collisions further out and does nothing for fractions. Scaling before the truncation would need a guess about the unit of the drawing. I prefer to hash each coordinate from its full value and then mix the two results. The mixing is the same for all three types, so it belongs in one internal helper, PointHash, instead of three copies that could drift apart.

PointHash.Mix multiplies the first value by an odd constant, folds the high bits down, adds the second value, and then multiplies and folds again. Each of these steps is reversible in 32-bit arithmetic. It follows that two points that share one coordinate can never collide, provided the hashes of their other coordinate differ. For integer points this always holds, because the coordinate itself goes in. Points that differ in both coordinates can still collide, since two ints do not fit into one, but the regular pattern disappears.

With the new code, (0, 1) reaches the second multiplication as 1, while (50, 0) reaches it as 0xE6D40939. The remaining steps are reversible, so the two results differ where today both are 50. For PointD(0.5, 0) and PointD(-0.5, 0), the coordinate hashes of X differ in the sign bit and Y is the same, so these two points are also guaranteed to be separated.

Signed zero needs care. The comparison X == p.X treats 0.0 and -0.0 as equal, yet their bit patterns differ, and today's arithmetic happens to give both the same hash. A hash taken from the full value could break that on a runtime whose Double.GetHashCode does not treat zero specially. PointHash.OfCoordinates therefore maps any coordinate that equals zero to 0 explicitly. PointF goes through the same method, and this is safe because widening a float to double is exact, so equal floats remain equal.

For Equals I put a type test in front of each cast and leave the cast and the comparison as they are. The is operator yields false for null, so one condition covers both failing cases. I do not make points of different types equal when their coordinates match: until now such a comparison throws, and cross-type equality would also require the hashes of Point and PointF to agree. NaN keeps its behaviour too, because X == p.X is false for it, so a point with a NaN coordinate still does not equal itself.

Existing callers that compare like with like are unaffected. GeometryHelper calls lowest.Equals(p) and center.Equals(point), and PolylineDrawing compares pt with the last element of result; with matching types, these get the same answers as before. What does change is the numeric value of every hash other than by chance. Nothing should rely on those numbers, but it is worth checking that no code stores them or depends on the enumeration order of a hash-ordered collection.

Tests should pin down that each type returns false for null, for a string and for the other two point types, and that it still returns true for an equal point. For the hashes, they should check that (50, 0) and (0, 1) differ as Point, that (0.5, 0) and (-0.5, 0) differ as PointF and as PointD, and that replacing 0.0 with -0.0 in either coordinate leaves the hash unchanged. The tests should compare hashes with each other rather than with literal numbers, so that the mixing constants remain free to change.

@@ -2,6 +2,48 @@
 
 namespace IxvoTran.Graphs
 {
+	/// <summary>
+	/// Computes the hash codes of the point structures.
+	/// </summary>
+	internal static class PointHash
+	{
+		/// <summary>
+		/// Mixes two values into one hash code, so that neighbouring points
+		/// and points on a regular grid rarely share a result.
+		/// </summary>
+		/// <param name="x">The value that stands for the x-coordinate.</param>
+		/// <param name="y">The value that stands for the y-coordinate.</param>
+		/// <returns>The combined hash code.</returns>
+		internal static int Mix(int x, int y)
+		{
+			unchecked
+			{
+				// Every step is reversible, so points that differ in only one of the two values
+				// never collide.
+				uint hash = (uint) x * 0x9E3779B1u;
+				hash ^= hash >> 15;
+				hash += (uint) y;
+				hash *= 0x85EBCA6Bu;
+				hash ^= hash >> 16;
+
+				return (int) hash;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the hash code of a pair of floating point coordinates.
+		/// </summary>
+		/// <param name="x">The x-coordinate of the point.</param>
+		/// <param name="y">The y-coordinate of the point.</param>
+		/// <returns>The hash code of the coordinates.</returns>
+		internal static int OfCoordinates(double x, double y)
+		{
+			// 0.0 and -0.0 are equal but have different bits, so both are hashed as 0.
+			return Mix(x == 0 ? 0 : x.GetHashCode(),
+				y == 0 ? 0 : y.GetHashCode());
+		}
+	}
+
 	/// <summary>
 	/// Specifies integer coordinates of a point in the XY-plane.
 	/// </summary>
@@ -47,7 +89,12 @@
 		/// </returns>
 		public override bool Equals(object obj)
 		{
-			// The cast throws for null or for any type other than Point.
+			// Null and objects of any other type are never equal to a Point.
+			if (!(obj is Point))
+			{
+				return false;
+			}
+
 			Point p = (Point) obj;
 
 			return X == p.X && 
@@ -60,9 +107,9 @@
 		/// <returns>A hash code for the current <see cref="Object"/></returns>
 		public override int GetHashCode()
 		{
-			// Distinct points can share a hash, e.g. (50, 0) and (0, 1) both give 50. Equal points
+			// Distinct points can still share a hash, but not in a regular pattern. Equal points
 			// always hash the same.
-			return X + Y * 50;
+			return PointHash.Mix(X, Y);
 		}
 
 		/// <summary>
@@ -105,7 +152,12 @@
 		/// </returns>
 		public override bool Equals(object obj)
 		{
-			// The cast throws for null or for any type other than PointF.
+			// Null and objects of any other type are never equal to a PointF.
+			if (!(obj is PointF))
+			{
+				return false;
+			}
+
 			PointF p = (PointF) obj;
 
 			return X == p.X && 
@@ -118,9 +170,9 @@
 		/// <returns>A hash code for the current <see cref="Object"/></returns>
 		public override int GetHashCode()
 		{
-			// Truncation to int maps nearby fractional points to the same hash, which Equals still
-			// tells apart.
-			return (int) (X + Y * 50);
+			// The fractions count as well, so nearby points rarely share a hash. Widening to double
+			// is exact and keeps equal points equal.
+			return PointHash.OfCoordinates(X, Y);
 		}
 
 		/// <summary>
@@ -159,6 +211,12 @@
 		/// </returns>
 		public override bool Equals(object obj)
 		{
+			// Null and objects of any other type are never equal to a PointD.
+			if (!(obj is PointD))
+			{
+				return false;
+			}
+
 			PointD p = (PointD) obj;
 
 			return X == p.X && 
@@ -171,9 +229,8 @@
 		/// <returns>A hash code for the current <see cref="Object"/></returns>
 		public override int GetHashCode()
 		{
-			// Truncation to int maps nearby fractional points to the same hash, which Equals still
-			// tells apart.
-			return (int) (X + Y * 50);
+			// The fractions count as well, so nearby points rarely share a hash.
+			return PointHash.OfCoordinates(X, Y);
 		}
 
 		/// <summary>
